Someone at the console player has no way to learn what to type. The only commands are click NAME, escape and wait N, and nothing lists them. The screen prints texts, but it does not say which of them can be clicked, and it does not say which buttons are blocked. Typing "help" today only prints "Unknown command: help". Please add a help command. It should list the commands and every object a click can reach in the current scene, and mark the blocked ones. Help must not advance the game. The player should also say at start-up, and after an unknown command, that help exists.

The player reads one line at a time in Main, hands it to Command, and prints Screen after every line. Command knows three forms: "click NAME" with exactly two words, "escape" alone, and "wait N" with an integer. Anything else prints "Unknown command: " followed by the line and returns before the frame loop, so no frame runs. The comment above Command, "click NAME, escape, or wait N (seconds)", is the only place these forms are written down, and a person at the console never sees it.

Knowing the command names is not enough. The click command also needs the exact object name. Screen helps only partly. It prints one line per active Text, named after its object, so "Card0", "Plus" and "PassButton" do appear. But plain labels such as "Tips", "RemainingValue", "TimeValue" and "ScoreValue" appear in exactly the same way, and clicking them gives "Nothing to click is named Tips". Buttons show no state at all. Only toggles get the " [on]", " [off]" and ", blocked" markers. A blocked button therefore looks the same as a live one until a click answers "is blocked".

So I want a "help" line that prints the command summary and then the clickable objects. The check has to match what Command does. Command looks up the target with GameObject.Find, takes its Selectable, and refuses the click when that is null or not interactable. The listing should enumerate Selectables too, and mark a name "(blocked)" exactly when interactable is false. Then every listed name either works or gives "is blocked", and no listed name gives "Nothing to click is named".

To enumerate I use UnityEngine.Object.FindObjectsOfType with Selectable, the same generic call Screen already makes with Text. The comment in Screen says that call lists only components on active objects, in creation order. That matches Find, which also sees only active objects, so inactive prefabs stay out. The QuitDialogue prefab's ConfirmButton and CancelButton and the hidden PopUpMsg are not listed. A shown copy of the dialogue would list its buttons, which is right because Find reaches them then. GetComponent<Selectable>() already finds both Button and Toggle, so the engine probably matches components by base type. That should carry over to FindObjectsOfType, but it is worth confirming with a test in the game scene, where both kinds exist.

I could instead extend Screen and mark buttons and toggles as clickable inline. I reject that. The tests assert substrings of Screen such as "Plus [off, blocked]" and "Card1 [off]", and the screen format is what every existing check reads. Adding markers there would change output the task does not ask to change. A separate listing, printed only on request, leaves Screen untouched.

Help must not advance the game. A click or escape runs one frame, and wait runs seconds divided by 0.25, but help should behave like the unknown-command path and return before the loop. If it ran a frame, the round timer would tick and "wait" arithmetic would drift each time someone asked for help. Main prints the screen after it anyway, so the person sees help followed by an unchanged screen.

The branch matches words.Length == 1 && words[0] == "help", the same shape as the escape branch. "help me" stays an unknown command. That is consistent with "escape now", which is unknown today. I put the branch just before the final else, so no existing form changes meaning.

I also want the command to be discoverable. Main gets one extra line before the first screen: "Type help for the commands and what can be clicked." The unknown-command path keeps its exact "Unknown command: " message and adds "Type help for the commands." after it. I leave the existing text as it is so that anything matching it still does. Main's doc comment gets a sentence about the start-up hint. The header comment and the comment above Command gain help, so neither says there are only three commands.

The usage lines go in a static readonly string array next to FrameTime. Each line says what a command does in the player's own terms. Click runs one frame, escape holds the key for one frame, and wait runs whole seconds at four frames a second. Help itself runs no frame. The lines restate what the existing comments say, so the summary and the code agree.

The listing method is public, next to Screen, so a test can read it directly the way the tests read Screen today. It joins the usage lines, then adds "Clickable in SCENE:" with the active scene's name, then one indented line per Selectable. Each line is the object's name, plus " (blocked)" when interactable is false. If nothing is clickable it says "Nothing can be clicked in SCENE" instead of a bare heading. No built scene is like that today, but a scene switch that has not built yet would be.

Here is an example in the mode select scene. Today "help" prints "Unknown command: help", then "== GameModeSelectScene ==" and the Normal and Training lines. With the change it prints the five usage lines and then "Clickable in GameModeSelectScene:", "  NormalModeButton" and "  TrainingModeButton", then the same screen. In the game scene right after the deal, the operator toggles are probably not interactable, because the builder raises the operator blocker and the tests expect "Plus [off, blocked]". The listing would then show Card0 to Card3 plain, then "Plus (blocked)", "Minus (blocked)", "Multiply (blocked)" and "Divide (blocked)", then PassButton, ResetButton and BackButton. After "click Card0", running help again should show the operators without the marker.

One edge case is a name used twice among active objects. The listing would show both, but Find would reach only one of them. The builders avoid this. The end scene's BackButton is built only after the game scene's objects are gone, as the comment on it notes. So I do not try to detect duplicates, but the listing inherits that assumption.

Tests should pin down five things. Help keeps the scene and runs no frame, which can be checked by comparing Screen before and after "help" in the game scene while the timer runs. The listing contains "PassButton" and "Plus (blocked)" right after Start and loading the game scene. The marker disappears from the operators after a card is picked. Inactive prefab buttons such as ConfirmButton are absent until a dialogue is shown. Finally, a line like "help me" is still treated as unknown.

@@ -1,5 +1,6 @@
 // The console player does Unity's part for this game: it builds the three scenes in code, runs the
-// frame loop, turns typed commands into clicks and keys, and prints the screen as text.
+// frame loop, turns typed commands into clicks and keys, prints the screen as text, and on help
+// lists the commands and what can be clicked.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,23 @@
     // four frames a second
     const float FrameTime = 0.25f;
 
+    // The lines that help prints before the names of what can be clicked.
+    static readonly string[] Usage = {
+        "Commands:",
+        "  click NAME   click the button or toggle called NAME, then run one frame",
+        "  escape       hold Escape for one frame",
+        "  wait N       run N whole seconds of frames, four to a second",
+        "  help         show this list and what can be clicked; no frame runs",
+    };
+
     /// <summary>
     /// Reads commands until input ends, when ReadLine gives null, and prints the screen once after
-    /// start-up and again after each command, including unknown ones.
+    /// start-up and again after each command, including unknown ones. Before the first screen it
+    /// says that help lists the commands.
     /// </summary>
     public static void Main() {
         Start();
+        Console.WriteLine("Type help for the commands and what can be clicked.");
         Console.WriteLine(Screen());
         string line;
         while ((line = Console.ReadLine()) != null) {
@@ -38,7 +50,7 @@
         Engine.Frame(0f);
     }
 
-    // click NAME, escape, or wait N (seconds)
+    // click NAME, escape, wait N (seconds), or help
     public static void Command(string line) {
         // Empty entries are dropped, so "click   Card0" still splits into exactly two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,9 +80,15 @@
             // Seconds become whole frames of 0.25 s, so "wait 29" runs 116 frames; zero or a
             // negative number runs none.
             frames = (int)(seconds / FrameTime);
+        } else if (words.Length == 1 && words[0] == "help") {
+            // Like an unknown command, help runs no frame, so the screen printed after it is the
+            // same as the one before.
+            Console.WriteLine(Help());
+            return;
         } else {
             // A command that is not recognised runs no frame at all.
             Console.WriteLine("Unknown command: " + line);
+            Console.WriteLine("Type help for the commands.");
             return;
         }
         for (int i = 0; i < frames; i++) {
@@ -91,6 +109,25 @@
             screen += "\n" + text.gameObject.name + state + ": " + text.text;
         }
         return screen;
+    }
+
+    // The commands, then every object a click can reach in the active scene, in creation order.
+    public static string Help() {
+        string help = string.Join("\n", Usage);
+        string scene = SceneManager.GetActiveScene().name;
+        // Only components on active objects are found, which is also all that Find sees, so
+        // inactive prefabs are left out and every name listed can be reached by click NAME.
+        Selectable[] targets = UnityEngine.Object.FindObjectsOfType<Selectable>();
+        if (targets.Length == 0) {
+            return help + "\nNothing can be clicked in " + scene;
+        }
+        help += "\nClickable in " + scene + ":";
+        foreach (Selectable target in targets) {
+            // The same test Command makes, so a name marked blocked answers "is blocked" when
+            // clicked.
+            help += "\n  " + target.gameObject.name + (target.interactable ? "" : " (blocked)");
+        }
+        return help;
     }
 
     static GameObject Make(string name, Transform parent) {
